A track path can report how long it is, but not where a given distance along it lies. Code that places something part-way along a path has to walk the points itself, and can easily miss the closing stretch of a loop, which the length includes but the segment count leaves out. Let a path give the position at a distance, consistent with its own length, for open paths and loops.

Length adds up the distances between consecutive points and, for a closed path with more than two points, also the stretch from the last point back to the first. SegmentCount is only Points.Count - 1, floored at 0, so it never counts that last stretch. Neither says where a distance falls. A caller that wants a position has to write its own walk, and the obvious one, running over SegmentCount, disagrees with Length on every such loop.

Take a closed triangle with A at (0,0,0), B at (3,0,0) and C at (3,0,4). Length is 3 + 4 + 5 = 12 while SegmentCount is 2, so a hand-written walk over those segments runs out at 7, and a distance of 9.5 has no answer. With PointAtDistance, 9.5 passes AB and BC, leaves 2.5 of the 5 between C and A, and gives (1.5,0,2). A distance of 14 wraps to 2 and gives (2,0,0), and -1 wraps to 11 and lands on the closing stretch at about (0.6,0,0.8).

I put this on TrackPath because the rule for when a closing stretch counts already lives there. That rule moves into a private HasClosingSegment, read by both Length and the new method, so the two cannot drift apart. Changing SegmentCount to include the closing stretch would be another route, but it is public and documented as leaving it out, so I keep it as it is. Working from Points alone also matters: other renderers build TrackPath objects themselves, and sampling should not assume their edges match the points one to one.

The ends need a decision. An open path has nothing beyond its last point, so distances below zero give the first point and distances past the end give the last. A loop wraps in both directions. A closed path with only two points has no closing stretch in Length, so it behaves like an open one here. Zero-length segments are passed over by the strict comparison, which also avoids dividing by zero. If rounding carries a loop walk past its last segment, or all its points coincide, the answer is the first point. An empty path has no position at all, so I throw an InvalidOperationException rather than return an origin that looks real.

Length keeps the same condition and the same sum, so its results do not change. The position follows straight lines between the stored points, so a caller drawing smoothed curves should not expect it to lie on them. Tests should pin down the triangle at 0, 9.5, 12, 14 and -1, an open path sampled before its start, in the middle and past its end, the two-point closed case, and the exception for an empty path.

@@ -36,6 +36,10 @@
     /// </summary>
     public int SegmentCount => Mathf.Max(0, Points.Count - 1);
 
+    // The closing segment counts only with more than two points, so a two-point loop is not
+    // measured back and forth.
+    private bool HasClosingSegment => IsClosed && Points.Count > 2;
+
     /// <summary>
     /// Length is recomputed on every read and is not cached.
     /// </summary>
@@ -49,15 +53,46 @@
                 length += Points[i].DistanceTo(Points[i + 1]);
             }
 
-            // The closing segment counts only with more than two points, so a two-point loop is
-            // not measured back and forth. For a triangle A, B, C the length is AB + BC + CA.
-            if (IsClosed && Points.Count > 2)
+            // For a closed triangle A, B, C the length is AB + BC + CA.
+            if (HasClosingSegment)
             {
                 length += Points[^1].DistanceTo(Points[0]);
             }
 
             return length;
         }
+    }
+
+    /// <summary>
+    /// Finds the position at a distance along the straight segments that Length measures. A loop
+    /// with a closing segment wraps in both directions; any other path stops at its ends. Throws
+    /// when the path has no points.
+    /// </summary>
+    public Vector3 PointAtDistance(float distance)
+    {
+        if (Points.Count == 0)
+        {
+            throw new System.InvalidOperationException("A path without points has no positions.");
+        }
+
+        float remaining = HasClosingSegment
+            ? Mathf.PosMod(distance, Length)
+            : Mathf.Max(0.0f, distance);
+        int segmentCount = HasClosingSegment ? Points.Count : SegmentCount;
+        for (int i = 0; i < segmentCount; i++)
+        {
+            Vector3 from = Points[i];
+            Vector3 to = Points[(i + 1) % Points.Count];
+            float segmentLength = from.DistanceTo(to);
+            if (remaining < segmentLength)
+            {
+                return from.Lerp(to, remaining / segmentLength);
+            }
+
+            remaining -= segmentLength;
+        }
+
+        return HasClosingSegment ? Points[0] : Points[^1];
     }
 }
 
